The watch list loader gives up on the first bad line. A line with only a callsign and no description throws, an error box appears, and every entry after it is lost. A description that contains a comma is cut short at the comma. Callsigns listed twice are kept silently, but only the first description can ever be found. Also, if the ACLog folder is missing, records from an earlier load stay in place.

Loading should get through the whole file and keep every usable entry. It should report skipped lines and repeated calls once at the end, and it should always start from an empty list.

Today `OpenWatchListFile` builds the path from `MainWorker.userPathSettings` with the folder name swapped. If that directory does not exist it returns at once. That return comes before `WatchlistRecords.Clear()`, so whatever an earlier load put into the static list survives, and searches keep matching calls that may no longer be on disk. Inside the try block the list is cleared. Then each line from `ReadAsciiFile` goes through `ParseCommaDelimitedData`, and `srt[0]` and `srt[1]` are copied into a new record.

The weakness is that per-line problems are treated as whole-file failures. A line such as "K7BBB" yields a single field, `srt[1]` throws, and the catch shows "Error Opening Watch List". Every line after it is never read. The user sees one error box and a half-loaded list, with nothing to say which line caused it. Any fields beyond the second are dropped without notice. The comma parser probably splits unquoted commas, so "N7CCC,Met in Spokane, 2019" gives "Met in Spokane" as the description today. Duplicate calls are added twice, and because `SearchWatchList` uses `Find`, the second description is never returned.

I want loading to be line-tolerant: parse each line on its own, keep what is usable, and report the rest once after the loop instead of aborting. I will move the parsing into a small private helper that returns a record or null. A null result means the line has no call. The loop then decides between skipping and adding, and it collects two lists: the trimmed text of skipped lines and the calls seen more than once. A second private helper shows one information box only when either list is non-empty. It uses the same `MessageBox.Show` style as the existing catch, with a separate title so the user can tell a partial problem from a read failure.

I considered wrapping each iteration in its own try/catch and carrying on. That would keep the lines that fail today out of the list, when most of them are usable. A callsign with no description is a perfectly reasonable watch entry, and it should load with an empty description. Reporting the offending text also beats a bare exception message. The outer catch stays for real read failures from `ReadAsciiFile` or the parser.

For lines with more than two fields, I join `srt` from index 1 onward with ",". If the parser keeps the space after a comma, this gives back the original text, and the result is then trimmed. So the Spokane example becomes "Met in Spokane, 2019" instead of "Met in Spokane". The call is trimmed too, and an empty call after trimming makes the line a skipped line, for example ",just a note". Whitespace-only lines are skipped quietly before parsing. `ReadAsciiFile` with `true` probably drops blank lines already, because a file with a blank line between two entries loads both entries today. The explicit check costs nothing, though, and it keeps blank lines out of the report.

I will not remove duplicates. Callers read `WatchlistRecords.Count` directly, and dropping entries would change that count. Lookups already return the first description, so reporting the repeat is enough to tell the user why a later description never appears. The duplicate check uses a `HashSet<string>` with default ordinal comparison. That matches the exact, case-sensitive equality in both search methods, so "W7AAA" and "w7aaa" are not counted as duplicates, just as a search for "w7aaa" does not match "W7AAA". `System.Collections.Generic` is already imported, so nothing new is needed.

The clear moves above the directory check. A missing ACLog folder, a missing file and a present file all start from an empty list. The two comments describing the old ordering ("Returning here skips the Clear below…" and "The list is cleared before the existence check…") become false and have to go. The comment inside the loop about `srt[1]` throwing goes as well. The header comment gains a short description of the line rules, and the note on `SearchWatchList` about duplicates gains a pointer to the new report.

Some outcomes stay as they are. A well-formed file with "W7AAA,Old friend" and "K7BBB,Needs a QSL" still gives two records. "K7BBB" still finds "Needs a QSL", and "N7CCC" and "w7aaa" still give "" and false. No box appears, because both report lists are empty. A missing file still leaves the list empty. The observable differences are these: one-field lines now load, descriptions with commas stay whole, surrounding whitespace is trimmed, the folder-missing case no longer keeps stale records, and a single summary box replaces the abort when lines are bad.

Tests should cover several cases. A file "K7BBB\r\nW7AAA,Old friend" should load two records, with `SearchWatchList("K7BBB")` returning "" and `SearchWatchListBool("K7BBB")` returning true. A description with an embedded comma should come back whole. A repeated call should stay in the list twice, with the first description winning. After one good load, pointing the settings at a path with no ACLog folder and loading again should leave `WatchlistRecords` empty. The summary box is modal, so test files with bad lines need a way around it, or the tests should only check cases that report nothing.

@@ -4,6 +4,9 @@
  * or they see an empty list or whatever an earlier load left. Matching is exact, case-sensitive
  * equality on Call. DXSpotsListACLog holds a separate static list of the same record type that
  * this code never fills.
+ * Blank lines are ignored; a line without a call is skipped, a line without a description
+ * keeps its call with a blank description, and extra fields stay part of the description.
+ * Skipped lines and repeated calls are reported once after the load.
  */
 using System;
 using System.Collections.Generic;
@@ -22,28 +25,35 @@
             // Replaces every occurrence of that folder name, so the file is read from the ACLog
             // folder instead.
             filepath = filepath.Replace("WA-QSO-Party-OutOfState", "ACLog");
-            // Returning here skips the Clear below, so records from an earlier load stay in place.
+            // Cleared before any check, so a missing folder or file leaves the list empty rather
+            // than keeping records from an earlier load.
+            WatchListRecords.WatchlistRecords.Clear();
             if (!ApplicationPath.DirectoryExists(filepath)) return;
             filepath += "\\WatchList.txt";
 
             try
             {
-                // The list is cleared before the existence check, so a missing file leaves it
-                // empty.
-                WatchListRecords.WatchlistRecords.Clear();
                 if (ApplicationPath.FileExists(filepath))
                 {
                     List<string> ListofData = FileFunctions.ReadAsciiFile(filepath, true);
+                    List<string> skippedLines = new List<string>();
+                    List<string> duplicateCalls = new List<string>();
+                    HashSet<string> seenCalls = new HashSet<string>();
                     foreach (string s in ListofData)
                     {
-                        VariablesWatchListRecords record = new VariablesWatchListRecords();
-                        // A line with only one field makes srt[1] throw; the catch below then ends
-                        // loading and keeps the records added so far.
-                        List<string> srt = StringFunctions.ParseCommaDelimitedData(s);
-                        record.Call = srt[0];
-                        record.Description = srt[1];
+                        // Blank lines are ignored quietly; a line without a call is skipped and
+                        // reported, and loading carries on with the next line.
+                        if (string.IsNullOrWhiteSpace(s)) continue;
+                        VariablesWatchListRecords record = ParseWatchListLine(s);
+                        if (record == null)
+                        {
+                            skippedLines.Add(s.Trim());
+                            continue;
+                        }
+                        if (!seenCalls.Add(record.Call) && !duplicateCalls.Contains(record.Call)) duplicateCalls.Add(record.Call);
                         WatchListRecords.WatchlistRecords.Add(record);
                     }
+                    ReportWatchListProblems(skippedLines, duplicateCalls);
                 }
             }
             catch (Exception ex)
@@ -51,10 +61,39 @@
                 MessageBox.Show(ex.Message, "Error Opening Watch List", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
+        // Splits one watch list line into a record. Returns null when the line has no call.
+        // A line without a comma keeps its call with a blank description, and fields after
+        // the second are joined back with commas so a description containing commas survives.
+        private static VariablesWatchListRecords ParseWatchListLine(string line)
+        {
+            List<string> srt = StringFunctions.ParseCommaDelimitedData(line);
+            if (srt == null || srt.Count == 0) return null;
+            string call = (srt[0] ?? "").Trim();
+            if (call.Length == 0) return null;
+            VariablesWatchListRecords record = new VariablesWatchListRecords();
+            record.Call = call;
+            if (srt.Count > 1)
+                record.Description = string.Join(",", srt.GetRange(1, srt.Count - 1)).Trim();
+            else
+                record.Description = "";
+            return record;
+        }
+
+        private static void ReportWatchListProblems(List<string> skippedLines, List<string> duplicateCalls)
+        {
+            if (skippedLines.Count == 0 && duplicateCalls.Count == 0) return;
+            string message = "";
+            if (skippedLines.Count > 0)
+                message += "Lines without a call were skipped:\r\n" + string.Join("\r\n", skippedLines) + "\r\n";
+            if (duplicateCalls.Count > 0)
+                message += "Calls listed more than once (only the first description is used):\r\n" + string.Join(", ", duplicateCalls) + "\r\n";
+            MessageBox.Show(message, "Watch List Problems", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
         public static string SearchWatchList(string Callsign)
         {
             // Find returns the first match, so with duplicate calls only the earliest description
-            // is returned.
+            // is returned. The loader reports such duplicates when the file is read.
             VariablesWatchListRecords searchrecord = WatchListRecords.WatchlistRecords.Find(c => c.Call == Callsign);
             if (searchrecord != null) return searchrecord.Description;
             // A missing callsign and a blank description both come back as an empty string.
